A link unit's extended cycle setting is exposed only as an enum whose numbers are ordinals, so casting the 4x or 8x setting to a number gives 3 or 4. Callers need the real multiplier from the unit info itself, with unset values recognisable, and the stored numbering must stay as it is.

The comment on the extend cycle enum already admits the trap: CCLINK4 is 3 and CCLINK8 is 4, so the value is not the multiplier that the name carries. CCLINK1 and CCLINK2 happen to match their numbers, which makes a plain cast look correct until someone picks one of the larger settings. The class already hands out a plain number for occupied stations through the method that returns uiOccupiedStationCount, so a caller can reasonably expect the same help for the cycle setting.

Renumbering the enum to 1, 2, 4, 8 would make the cast work, but I rule it out. The type is probably serialized and converted by its numeric value; the tests already compare a transmit speed member, cast to a byte, with a constant, and the cycle enum is likely treated the same way. Shifting 1 by the ordinal minus one is shorter, but it ties the result to the numbering and goes wrong for 0. A switch over the named members, in a method called GetExtendCycleMultiplier, keeps the mapping explicit and leaves stored values alone.

With the setting at CCLINK4, a cast gives 3 today, while the new method returns 4. With CCLINK8, the cast gives 4, which is easily mistaken for the 4x setting, while the method returns 8. CCLINK1 and CCLINK2 give 1 and 2 either way.

The enum starts at 1, so an instance whose cycle was never set holds 0, which matches no member. The method returns 0 there, and for any other unnamed value, because 0 can never be a real multiplier and so a caller can tell it apart. Throwing would be harsh for a unit that is merely not filled in yet. The enum comment should point to the method, since that is where a reader meets the problem. A test should pin all four members, plus 0 for a fresh instance and for an undefined value such as 7.

@@ -86,7 +86,7 @@
 		{
 			/// <summary>
 			/// These numbers are ordinals: CCLINK4 is 3 and CCLINK8 is 4, so the value is not the
-			/// multiplier its name carries.
+			/// multiplier its name carries. GetExtendCycleMultiplier returns the multiplier.
 			/// </summary>
 			CCLINK1 = 1,
 			CCLINK2 = 2,
@@ -342,6 +342,30 @@
 			return	uiOccupiedStationCount;
 		}
 
+		public uint GetExtendCycleMultiplier()
+		{
+			// 0 is returned for any value matching no case below, such as the unset 0 of a new
+			// instance.
+			uint uiMultiplier = 0;
+
+			switch ( m_ExtendCycle )
+			{
+				case EEXTENDCYCLE.CCLINK1:
+					uiMultiplier = 1;
+					break;
+				case EEXTENDCYCLE.CCLINK2:
+					uiMultiplier = 2;
+					break;
+				case EEXTENDCYCLE.CCLINK4:
+					uiMultiplier = 4;
+					break;
+				case EEXTENDCYCLE.CCLINK8:
+					uiMultiplier = 8;
+					break;
+			}
+			return	uiMultiplier;
+		}
+
 
 	}
 }
